While drawing a measuring chain in a plan view, a wrongly picked corner cannot be undone. The stray segment stays in the running length, the area and the final text note, so the user has to end the command and draw the whole chain again. Picking the corner before the current one should take the last segment back: its line disappears, both totals return to what they were, and drawing goes on from that corner. This also applies to the very first segment. Once there is a segment to take back, the prompt should mention this. Closing a real loop must work as before.

The loop in Execute only ever moves forward. Each end point is appended to the list of points, a detail line is drawn and put in an ElementSet, its rounded length is added to a running sum, and the area is worked out again over every point so far. Nothing in that sequence can be reversed, so a wrong corner stays in the figures until the command ends. For a tool whose whole purpose is to read off a perimeter and an area, one bad click wastes every good click before it.

The state itself is the deeper cause. The sum is a bare double, the segment count exists mainly to decide whether a segment goes to line or line2, and the ElementSet says nothing useful about which line came last. To take a segment back I need the last line, its length and its end point together. These facts are currently spread over several locals that only know how to grow.

The next question is how the user asks for the step back. An exception during a pick, escape included, already ends the loop, so that key is taken. A dialog after every pick would slow down the normal case. The pick itself is the natural signal: the loop already gives meaning to where a point lands, since landing on the current point ends the command with a message and landing on the first point closes the chain. Landing on the previous corner is the obvious third case.

That case has little value today. If the user goes from one corner to the next and straight back, the code draws a second line on top of the first and counts the length twice. Somebody might do this deliberately to measure a spur there and back, and that stops working. I accept this, because taking back a mistake is far more common in a measuring chain, and the task asks for exactly this reading.

Take picks at (0,0), (10,0), (10,10) and then (10,0), in feet. After the third pick the form shows 6.096 for the length, two segments of 3.048 each, and the area of a triangle of 50 square feet, which is 4.645. Under the present lines the fourth pick draws another segment over the last one and the length grows to about 9.144. Under the new lines the second segment is deleted, the length goes back to 3.048, the area goes back to 0, and the next segment starts at (10,0).

The first segment needs a decision, because its previous corner is also the start of the chain. With picks at (0,0), (10,0), (0,0) the present code treats the third pick as closing the chain: two overlapping lines, a length of 6.096, and a request for the position of the text note. A two-segment loop encloses nothing, so I let the step back win. The chain is then empty apart from its start point, both boxes read 0, and the user picks the first corner again. The comment on the start point has to state this exception.

For every longer chain the two meanings cannot collide. Once the chain has at least two segments, its previous corner is not the start point, because landing on the start with a drawn segment would have closed the chain and left the loop. Closing a triangle from (10,10) to (0,0) compares the pick with (10,0) first, finds no match, draws the third segment and goes on to the text note as it does now.

I want the order of checks to stay strict. The comparison with the current point comes first and keeps its message and its break. The comparison with the previous corner comes next, and only then is a line drawn. A stepped-back pick therefore never reaches DrawDetailLine, and it never reaches the closing test either. After stepping back to the start alone, picking the start once more is simply the current point, so the existing message appears and the loop ends.

I prefer keeping a small record of the chain to subtracting from the running sum. Subtracting rounded doubles can leave tiny remainders, and those would show up because the total is turned into text without further rounding. If each segment keeps its own rounded length and the total is summed again in drawing order, a chain that never steps back gets exactly the sum it gets today, and a chain that does step back reads as if the wrong corner had never been picked. Rounding per segment stays, since changing it would alter printed totals for no reason tied to this need.

The alternating line and line2 go away along with the segment counter. Their rounded lengths are discarded and the angle between their directions is never used. Their only effect is to hold back the area until two segments exist, and a plain test on the number of lines says that directly. It also works when the number goes down, where a parity scheme would keep references to a line that has already been deleted. The area itself still comes from CalArea over all current corners with the same factor and the same rounding.

Removing a segment touches the document as well as the figures. The transaction is open during the loop, since the segments are drawn inside it, so deleting the line there is legitimate. I delete first and only then drop the line from the record, so a failed deletion leaves the record matching the document. A regenerate follows, so that the line is really gone before the next pick. Whether the view repaints at once still has to be checked in a running session.

The cleanup at the end must agree with this. DeleteDetailLine walks the collection and deletes every element by its id, so a segment that has already been taken back must not be in it, or the second deletion would probably fail and spoil the whole run. Passing the ordered list of lines that are still in the chain solves that for both the normal end and the cancelled path, and the hand-driven enumerator becomes a simple foreach. The flag and the empty check keep their meaning, so a chain that has been taken back completely leaves nothing to delete.

The gesture is useless if nobody knows about it, so the prompt for the end point should mention it, but only when a segment exists. The first prompt of a chain keeps its present wording. I rely on the same tolerance that already decides closing, so the user will normally snap to the end of the drawn line. One assumption to confirm is that CalArea only reads the list it receives, because the previous corner is looked up in that same list; the present loop hands over its growing list in the same way.

The tests project already runs this command on prepared data and expects Result.Succeeded, and that must keep holding; nothing here asks for an extra pick in a chain that does not step back. New cases should pin the three-corner example with its length back at 3.048 and its area at 0, and the single segment taken back to 0 in both boxes. A third should take a wrong corner back and then close a proper triangle, checking that the note carries only the remaining segments. A last one should step back with the checkbox ticked and confirm that the command still succeeds with no lines left.

@@ -1,13 +1,12 @@
 /*
  * Lets the user draw a chain of detail lines in a plan view while a modeless form shows the
  * running length and enclosed area in metres. Execute opens the form, starts one transaction, then
- * loops picking end points with TelviNex.XLineJig, drawing each segment and collecting it in an
- * ElementSet. Closing the chain back on its first point places a text note with both totals. At
- * the end the form's checkbox decides whether DeleteDetailLine removes the drawn lines before the
- * commit.
+ * loops picking end points with TelviNex.XLineJig, drawing each segment and recording it in a
+ * LineChain. Picking the corner before the current one takes the last segment back. Closing the
+ * chain back on its first point places a text note with both totals. At the end the form's
+ * checkbox decides whether DeleteDetailLine removes the drawn lines before the commit.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -59,7 +58,7 @@
 			hWndRevit = new HYWindowHandle(Process.GetCurrentProcess().MainWindowHandle);
 		}
 		FormAllLineLength formAllLineLength = new FormAllLineLength();
-		ElementSet elementSet = new ElementSet();
+		LineChain chain = new LineChain();
 		UserSetting userSetting = new UserSetting();
 		bool deleteLinesSetting = Convert.ToBoolean(userSetting.GetValue("线长度", "周长是否添加尺寸"));
 		if (hWndRevit.Handle != IntPtr.Zero) formAllLineLength.Show(hWndRevit); else formAllLineLength.Show();
@@ -77,15 +76,9 @@
 		{
 			XYZ xYZ = selection.PickPoint("请选择起点");
 			// Copy of the start point; an end point landing on it again closes the chain and leads
-			// to the text note pick.
+			// to the text note pick. With a single segment drawn it takes that segment back instead.
 			XYZ oldPoint = new XYZ(xYZ.X, xYZ.Y, xYZ.Z);
-			double totalLength = 0.0;
-			double area = 0.0;
-			int segmentCount = 0;
-			Line line = null;
-			Line line2 = null;
-			List<XYZ> points = new List<XYZ>();
-			points.Add(xYZ);
+			chain.Points.Add(xYZ);
 			using TelviNex.XLineJig xLineJig = new TelviNex.XLineJig(activeUIDocument);
 			while (true)
 			{
@@ -99,47 +92,34 @@
 					}
 					TelviNex.ViewAssist.ViewValidating(activeUIDocument.Document, activeUIDocument.ActiveView);
 					xLineJig.StartPoint = xYZ;
-					XYZ xYZ2 = xLineJig.PickEndPoint(xYZ, "请选择终点");
+					string prompt = chain.Lines.Count > 0 ? "请选择终点（点回上一点可撤销上一段）" : "请选择终点";
+					XYZ xYZ2 = xLineJig.PickEndPoint(xYZ, prompt);
 					if (xYZ.IsAlmostEqualTo(xYZ2))
 					{
 						MessageBox.Show("Please pick a different point.", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						break;
 					}
-					points.Add(xYZ2);
+					// Checked before the closing test below, so going straight back over the first
+					// segment removes it rather than closing a chain that encloses nothing.
+					if (chain.IsPreviousPoint(xYZ2))
+					{
+						document.Delete(chain.Lines[chain.Lines.Count - 1].Id);
+						chain.RemoveLast();
+						document.Regenerate();
+						xYZ = chain.Points[chain.Points.Count - 1];
+						ShowTotals(formAllLineLength, chain);
+						continue;
+					}
 					DetailLine detailLine = BradaDor.DrawDetailLine(document, xYZ, xYZ2);
-					elementSet.Insert(detailLine);
-					segmentCount++;
-					// Each segment is converted from feet to metres and rounded before summing,
-					// e.g. 10 ft adds 3.048.
-					totalLength += Math.Round((detailLine.Location as LocationCurve).Curve.Length * 0.3048, 3);
-					// Odd segments go to line and even ones to line2, so both are set from the
-					// second segment on and the area is refreshed after each later segment.
-					if (segmentCount % 2 == 0)
-					{
-						line2 = ((detailLine.Location as LocationCurve).Curve as Line);
-					}
-					else if (segmentCount % 2 == 1)
-					{
-						line = ((detailLine.Location as LocationCurve).Curve as Line);
-					}
-					if (segmentCount >= 2 && line2 != null && line != null)
-					{
-						_ = Math.Round(line.Length * 0.3048, 3);
-						_ = Math.Round(line2.Length * 0.3048, 3);
-						line.Direction.AngleTo(line2.Direction);
-						// Area uses every point picked so far, converted from square feet by
-						// 0.3048 squared.
-						area = Math.Round(BradaDor.CalArea(points) * 0.3048 * 0.3048, 3);
-						formAllLineLength.textBox2.Text = area.ToString();
-					}
+					chain.Add(detailLine, xYZ2);
 					xYZ = xYZ2;
-					formAllLineLength.textBox1.Text = totalLength.ToString();
+					ShowTotals(formAllLineLength, chain);
 					if (!oldPoint.IsAlmostEqualTo(xYZ2))
 					{
 						continue;
 					}
 					XYZ xYZ3 = selection.PickPoint("请选择文字标注位置");
-					document.GetTextNode(document.ActiveView, xYZ3, XYZ.BasisX, XYZ.BasisY, 0.24384000000000003, TextAlignFlags.TEF_ALIGN_LEFT, "总长度=" + totalLength + "m       总面积=" + area + "m²");
+					document.GetTextNode(document.ActiveView, xYZ3, XYZ.BasisX, XYZ.BasisY, 0.24384000000000003, TextAlignFlags.TEF_ALIGN_LEFT, "总长度=" + chain.TotalLength + "m       总面积=" + chain.Area + "m²");
 				}
 				catch
 				{
@@ -149,7 +129,7 @@
 			bool deleteLines = formAllLineLength.checkBox1.Checked;
 			// The checkbox state is written back to the same setting key it was read from.
 			userSetting.WriteValue("线长度", "周长是否添加尺寸", deleteLines.ToString());
-			DeleteDetailLine(deleteLines, elementSet, app);
+			DeleteDetailLine(deleteLines, chain.Lines, app);
 			formAllLineLength.Close();
 			document.Regenerate();
 			transaction.Commit();
@@ -161,7 +141,7 @@
 			// any deletions made here.
 			bool deleteLines = formAllLineLength.checkBox1.Checked;
 			formAllLineLength.Close();
-			DeleteDetailLine(deleteLines, elementSet, app);
+			DeleteDetailLine(deleteLines, chain.Lines, app);
 			return Result.Succeeded;
 		}
 		catch (Exception)
@@ -180,27 +160,106 @@
 	}
 
 	/// <summary>
-	/// Deletes each element in the set from the active document and returns true; returns false,
-	/// changing nothing, when the flag is off or the set is empty. Needs an open transaction.
-	/// </summary>
-	private bool DeleteDetailLine(bool istrue, ElementSet elementSet, UIApplication app)
+	/// Deletes each line in the list from the active document and returns true; returns false,
+	/// changing nothing, when the flag is off or the list is empty. Needs an open transaction.
+	/// </summary>
+	private bool DeleteDetailLine(bool istrue, List<DetailLine> lines, UIApplication app)
 	{
 		if (!istrue)
 		{
 			return false;
 		}
-		if (elementSet.Size < 1)
+		if (lines.Count < 1)
 		{
 			return false;
 		}
-		IEnumerator enumerator = elementSet.GetEnumerator();
-		bool hasNext = enumerator.MoveNext();
-		while (hasNext)
-		{
-			Element element = enumerator.Current as Element;
-			app.ActiveUIDocument.Document.Delete(element.Id);
-			hasNext = enumerator.MoveNext();
+		foreach (DetailLine detailLine in lines)
+		{
+			app.ActiveUIDocument.Document.Delete(detailLine.Id);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Writes the chain's current length and area into the form's two text boxes.
+	/// </summary>
+	private static void ShowTotals(FormAllLineLength form, LineChain chain)
+	{
+		form.textBox1.Text = chain.TotalLength.ToString();
+		form.textBox2.Text = chain.Area.ToString();
+	}
+
+	/// <summary>
+	/// The picked corners and the segments between them in drawing order, so the last segment can
+	/// be taken back. Points holds the start point too and is one longer than Lines.
+	/// </summary>
+	private class LineChain
+	{
+		public readonly List<XYZ> Points = new List<XYZ>();
+
+		public readonly List<DetailLine> Lines = new List<DetailLine>();
+
+		private readonly List<double> lengths = new List<double>();
+
+		/// <summary>
+		/// Sum of the rounded segment lengths in metres, added up afresh so that a segment taken
+		/// back leaves no rounding remainder.
+		/// </summary>
+		public double TotalLength
+		{
+			get
+			{
+				double total = 0.0;
+				foreach (double length in lengths)
+				{
+					total += length;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Area over every corner in the chain, converted from square feet by 0.3048 squared; 0
+		/// until there are two segments.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				if (Lines.Count < 2)
+				{
+					return 0.0;
+				}
+				return Math.Round(BradaDor.CalArea(Points) * 0.3048 * 0.3048, 3);
+			}
+		}
+
+		/// <summary>
+		/// True when the point lies on the corner before the current one.
+		/// </summary>
+		public bool IsPreviousPoint(XYZ point)
+		{
+			return Points.Count >= 2 && Points[Points.Count - 2].IsAlmostEqualTo(point);
+		}
+
+		public void Add(DetailLine detailLine, XYZ endPoint)
+		{
+			// Each segment is converted from feet to metres and rounded before summing, e.g.
+			// 10 ft adds 3.048.
+			double length = Math.Round((detailLine.Location as LocationCurve).Curve.Length * 0.3048, 3);
+			Lines.Add(detailLine);
+			lengths.Add(length);
+			Points.Add(endPoint);
+		}
+
+		/// <summary>
+		/// Forgets the last segment and its end point; the caller deletes the line itself.
+		/// </summary>
+		public void RemoveLast()
+		{
+			Lines.RemoveAt(Lines.Count - 1);
+			lengths.RemoveAt(lengths.Count - 1);
+			Points.RemoveAt(Points.Count - 1);
+		}
+	}
 }
